The calendar tests look at only one month tab, chosen from today's date. The rule that moves the account date past a weekend is therefore only exercised when the current payout happens to fall before one. The list of all end numbers accepts a date from any month, and a bonus is never shown to stay out of other months. I want every month tab checked, in both the month detail and the list of end numbers, whatever day the suite runs. A bonus must also be shown to count only in its own month. No existing check may be lost.

Target_Tab is where the narrowness starts. It returns a single month and a single tap: January of next year while two years of tabs show, otherwise the current month. The month detail test takes that pair and checks one screen. A fault in any other tab, such as a tab that opens its neighbour's month, goes unnoticed until the calendar reaches it.

The weekend rule suffers most. The expected account date is the day after payout, moved to Monday when it lands on a Saturday or Sunday. With one month in view, the move is only tested if that month's payout is on a Friday or Saturday. A payout on Thursday 8 January 2026 expects Friday 9 January, so neither condition fires and an app without any weekend handling would pass. A payout on Friday 9 January expects Monday 12 January, and only then does the test say anything about weekends.

The list of all end numbers has a different gap. Each row is checked with Assert.Contains against every date stored for that end number, with no regard to the month. If the list opened on March but drew one row from April, that row would still be found among its end number's dates and the test would pass.

The bonus check is one-sided as well. After the server sends a bonus for the target month, the test expects 840 € and a bonus of 300 € there. An app that added the bonus to every month would give the same screen, because only the target tab is opened.

All of this needs a way to reach any tab, so the tab order has to be written down once. The present lines already hold the facts in pieces: the current month is tapped at 1 plus its number, January of next year at 6, and the box below the tabs sits at 2 plus twelve or sixteen. Twelve tabs starting at 2 are January to December. With sixteen tabs, January of next year at 6 leaves four tabs before it and eleven after, which fits September of this year through December of next year.

That September start is an inference from the two numbers, though a tight one, since no other run of sixteen consecutive months puts January in fifth place. I put it into Tab_Months and let Tap_Tab derive the command from the position. In May with one year of tabs the index is 4 and the command is "tap 6"; for January of next year the index is also 4 and the command is again "tap 6". The box index becomes 2 plus the count, so it stays 14 or 18.

Tap_Tab has one trap: a month without a tab gives an index of -1 and thus "tap 1", which is not a tab at all. Every caller here passes a month taken from the tabs or from the same year as the target month, so it cannot arise, but the comment on the method says the month must have a tab.

The weekend move is spelled out twice today, once for the account date and once for the five-day limit in the year list. A sweep would need it a third time, so I move it into Past_Weekend. It returns early for a Saturday and otherwise tests for Sunday, which matches the old pair of conditions: a Saturday moved by two days is a Monday and never satisfies the second one. For a payout on Tuesday 6 January 2026 the five-day limit is Sunday 11 January, and both forms give Monday 12 January.

The checks on a month detail screen move unchanged into Assert_Month_Detail: payout date, account date, the marked day and the single marker. The existing test calls it and keeps its own amount check, so nothing is weakened there. The new sweep runs the same checks for each tab. Sharing the method rather than copying the patterns matters because the marker pattern, with its line prefixing, is easy to get subtly wrong in a second copy.

I considered starting a server with rewritten pay dates to force a Friday payout. That would mean producing rows whose other columns I would have to keep consistent, and it would still look at one tab. Walking all tabs on the sample data covers the month mapping and the weekend rule together. To keep that honest, the sweep first asserts that at least one expected account date really is moved. If the sample dates ever stop containing such a payout, the test fails instead of quietly losing the case it exists for.

The sweep does not check amounts. The rates and the supplement depend on the year and on when a child's payments run, and those expectations belong with the tests that set them up. Opening every tab in one session is enough, since each command yields one screen and the first tab's screen follows directly after those for adding the children.

For the list of end numbers I do two things. The existing test also requires that the month and year of each row equal those of the first row, so a mixed list fails; 05.03.2026 beside 08.04.2026 compares ".03.2026" with ".04.2026". A new test then taps every tab and compares all ten rows, number and date, with the sample data for exactly that month. I do not pin which month the list opens on, because nothing in these lines states it. The new test says what each tab must show once it is tapped.

For the bonus I open a second tab in the same session: the following month, or November when the target is December. Staying inside the target year matters because the raised rate is only set for that year. With 270 € per child and no bonus, that screen must show 540 € and no bonus notice, while the target tab still has to show 840 € and 300 €. An app that ignores the bonus month would show 840 € on both and now fails.

What remains to be confirmed by running the suite is that the app marks the pay day in months already past just as it does in the current one; I expect so, since the tabs offer those months, but the old test never looked. The same goes for the sample file having a date for every end number in every month with a tab. Pay_Day throws when one is missing, which I prefer to skipping a month, because a skipped month is exactly the kind of silent gap this work is meant to close.

@@ -54,14 +54,39 @@
             return DateTime.Now.Month >= 10 && Pay_Dates()[3].Any(date => date.Year == DateTime.Now.Year + 1);
         }
 
+        /// <summary>
+        /// The first day of every month that has a tab, in tab order: January to December of this
+        /// year, or September of this year to December of next year while next year's tabs show.
+        /// </summary>
+        static List<DateTime> Tab_Months()
+        {
+            bool two_Years = Two_Years_Of_Tabs();
+            var first = new DateTime(DateTime.Now.Year, two_Years ? 9 : 1, 1);
+            return Enumerable.Range(0, two_Years ? 16 : 12).Select(offset => first.AddMonths(offset)).ToList();
+        }
+
+        /// <summary>The command that taps a month's tab; the tabs start at number 2. The month must be one of Tab_Months.</summary>
+        static string Tap_Tab(DateTime month) => "tap " + (2 + Tab_Months().IndexOf(month));
+
         /// <summary>The month tab a month-detail test looks at: January of next year while next year's tabs show, else this month; and the number to tap.</summary>
         static (DateTime Month, string Tap) Target_Tab()
         {
             DateTime now = DateTime.Now;
             // Example: in May with one year of tabs the target is May 1st and the command is "tap
-            // 6" (1 + 5); in November with next year's dates present it is January 1st of next
+            // 6" (2 + 4); in November with next year's dates present it is January 1st of next
             // year, also "tap 6".
-            return Two_Years_Of_Tabs() ? (new DateTime(now.Year + 1, 1, 1), "tap 6") : (new DateTime(now.Year, now.Month, 1), "tap " + (1 + now.Month));
+            DateTime month = Two_Years_Of_Tabs() ? new DateTime(now.Year + 1, 1, 1) : new DateTime(now.Year, now.Month, 1);
+            return (month, Tap_Tab(month));
+        }
+
+        /// <summary>The pay date that falls in the given month; throws if there is none.</summary>
+        static DateTime Pay_Day(List<DateTime> dates, DateTime month) => dates.First(date => date.Year == month.Year && date.Month == month.Month);
+
+        /// <summary>The date itself on a weekday, else the Monday after the weekend.</summary>
+        static DateTime Past_Weekend(DateTime date)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday) return date.AddDays(2);
+            return date.DayOfWeek == DayOfWeek.Sunday ? date.AddDays(1) : date;
         }
 
         /// <summary>Adds Anna (born 2015, with Kinderzuschlag 297 € until December in two years when asked) and Ben (born 2018), then goes back to the main screen.</summary>
@@ -83,6 +108,23 @@
         /// </summary>
         static string Date_Text(DateTime date) => date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 
+        /// <summary>Checks a month detail screen against the pay date: payout date, account date and the one marked day.</summary>
+        static void Assert_Month_Detail(DateTime pay, string screen)
+        {
+            // The account date is the day after payout, moved to Monday on a weekend: payout on a
+            // Friday gives Saturday plus two, payout on a Saturday gives Sunday plus one.
+            DateTime account = Past_Weekend(pay.AddDays(1));
+            // The trailing "\n" makes the pattern match the whole date, so "3/1/2026" cannot pass
+            // as a prefix of a longer value.
+            Assert.Matches(@"Payout date:\s+" + Regex.Escape(Date_Text(pay)) + "\n", screen);
+            Assert.Matches(@"In your account:\s+" + Regex.Escape(Date_Text(account)) + "\n", screen);
+            // Prefixing every line with "| " lets the day number match either at the start of a
+            // line or after a cell separator, so day 5 cannot match inside 15. Only one day may
+            // carry the marker.
+            Assert.Matches(@"(^|\| )" + pay.Day + @" +\[#9ED034\]", screen.Replace("\n", "\n| "));
+            Assert.Single(Regex.Matches(screen, @"\[#9ED034\]"));
+        }
+
         [Fact]
         public void Calendar_Download_Leaves_The_Sync_View_And_The_Button_Loads_New_Dates()
         {
@@ -140,23 +182,7 @@
                 string output = Device_Run.Session(Device_Run.New_Data_Dir(), url, Two_Children(true).Append(tap).ToArray());
                 string screen = Device_Run.Last_Screen(output);
 
-                // The account date is the day after payout, moved to Monday on a weekend: payout
-                // on a Friday gives Saturday plus two, payout on a Saturday gives Sunday plus one.
-                // The Saturday check runs first, so a date it moves never reaches the Sunday
-                // check.
-                DateTime pay = Pay_Dates()[3].First(date => date.Year == month.Year && date.Month == month.Month);
-                DateTime account = pay.AddDays(1);
-                if (account.DayOfWeek == DayOfWeek.Saturday) account = account.AddDays(2);
-                if (account.DayOfWeek == DayOfWeek.Sunday) account = account.AddDays(1);
-                // The trailing "\n" makes the pattern match the whole date, so "3/1/2026" cannot
-                // pass as a prefix of a longer value.
-                Assert.Matches(@"Payout date:\s+" + Regex.Escape(Date_Text(pay)) + "\n", screen);
-                Assert.Matches(@"In your account:\s+" + Regex.Escape(Date_Text(account)) + "\n", screen);
-                // Prefixing every line with "| " lets the day number match either at the start of
-                // a line or after a cell separator, so day 5 cannot match inside 15. Only one day
-                // may carry the marker.
-                Assert.Matches(@"(^|\| )" + pay.Day + @" +\[#9ED034\]", screen.Replace("\n", "\n| "));
-                Assert.Single(Regex.Matches(screen, @"\[#9ED034\]"));
+                Assert_Month_Detail(Pay_Day(Pay_Dates()[3], month), screen);
                 // Hand calculation: Anna and Ben are children 1 and 2 at 259 € each (rate of 2026
                 // and 2027, no bonus month in the sample data), plus Anna's Kinderzuschlag of 297 €.
                 Assert.Matches(@"Amount:\s+815 €", screen);
@@ -168,10 +194,36 @@
         }
 
         [Fact]
+        public void Every_Month_Tab_Shows_Its_Own_Pay_Day_And_Moves_The_Account_Date_Past_A_Weekend()
+        {
+            List<DateTime> own = Pay_Dates()[3];
+            List<DateTime> months = Tab_Months();
+            List<DateTime> pays = months.Select(month => Pay_Day(own, month)).ToList();
+            // At least one payout must be followed by a weekend day, else the sample data no
+            // longer exercises the move to Monday.
+            Assert.Contains(pays, pay => Past_Weekend(pay.AddDays(1)) != pay.AddDays(1));
+            using var server = Device_Run.Start_Server(out string url);
+            try
+            {
+                string[] children = Two_Children(false);
+                string[] screens = Device_Run.Session(Device_Run.New_Data_Dir(), url, children.Concat(months.Select(Tap_Tab)).ToArray()).Split("\n> ");
+                for (int tab = 0; tab < pays.Count; tab++)
+                {
+                    // The start screen and one screen per child command come before the first tab.
+                    Assert_Month_Detail(pays[tab], screens[children.Length + 1 + tab]);
+                }
+            }
+            finally
+            {
+                server.Kill(true);
+            }
+        }
+
+        [Fact]
         public void Month_List_Shows_Every_End_Number_Highlights_The_Own_And_Asks_For_A_Missing_One()
         {
             // The tapped index depends on the tab count: 14 with twelve tabs, 18 with sixteen.
-            int box = 2 + (Two_Years_Of_Tabs() ? 16 : 12);
+            int box = 2 + Tab_Months().Count;
             using var server = Device_Run.Start_Server(out string url);
             try
             {
@@ -191,6 +243,8 @@
                     {
                         DateTime date = DateTime.ParseExact(row.Groups[2].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
                         Assert.Contains(date, pay_Dates[int.Parse(row.Groups[1].Value)]);
+                        // All rows belong to one month: ".MM.yyyy" is the same as in the first row.
+                        Assert.Equal(rows[0].Groups[2].Value.Substring(2), row.Groups[2].Value.Substring(2));
                         Assert.Equal(date.DayOfWeek.ToString(), row.Groups[3].Value);
                         // The marker appears only on screen 6 and only on end number 3's row; on
                         // screen 2 no number is set yet, so no row is marked.
@@ -208,6 +262,30 @@
         }
 
         [Fact]
+        public void Month_List_Tabs_Show_The_Pay_Dates_Of_The_Tapped_Month()
+        {
+            var pay_Dates = Pay_Dates();
+            List<DateTime> months = Tab_Months();
+            using var server = Device_Run.Start_Server(out string url);
+            try
+            {
+                string[] commands = new[] { "tap 5", "wait 1" }.Concat(months.Select(Tap_Tab)).ToArray();
+                string[] screens = Device_Run.Session(Device_Run.New_Data_Dir(), url, commands).Split("\n> ");
+                for (int tab = 0; tab < months.Count; tab++)
+                {
+                    var expected = Enumerable.Range(0, 10).Select(number => number + "  " + Pay_Day(pay_Dates[number], months[tab]).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                    // Screen 3 is the first one after a tab was tapped.
+                    var rows = Regex.Matches(screens[3 + tab], @"^\d  \d\d\.\d\d\.\d{4}(?=  \()", RegexOptions.Multiline);
+                    Assert.Equal(expected, rows.Select(row => row.Value));
+                }
+            }
+            finally
+            {
+                server.Kill(true);
+            }
+        }
+
+        [Fact]
         public void Year_List_Shows_The_Own_Pay_Dates_And_Highlights_The_Next_Pay_Month()
         {
             bool two_Years = Two_Years_Of_Tabs();
@@ -224,10 +302,8 @@
                 DateTime now = DateTime.Now;
                 List<DateTime> own = Pay_Dates()[3];
                 // Throws if end number 3 has no date in the current month.
-                DateTime this_Month = own.First(date => date.Year == now.Year && date.Month == now.Month);
-                DateTime over = this_Month.AddDays(5);
-                if (over.DayOfWeek == DayOfWeek.Saturday) over = over.AddDays(2);
-                if (over.DayOfWeek == DayOfWeek.Sunday) over = over.AddDays(1);
+                DateTime this_Month = Pay_Day(own, now);
+                DateTime over = Past_Weekend(this_Month.AddDays(5));
                 // Example: payout on the 3rd gives a limit of the 8th; on the 10th the limit has
                 // passed, so the next month's date is expected to be highlighted.
                 DateTime next = over < now ? own.First(date => date > this_Month) : this_Month;
@@ -289,11 +365,17 @@
             using var new_Server = Device_Run.Start_Server(out string new_Url, new_Dir);
             try
             {
-                string after = Device_Run.Last_Screen(Device_Run.Session(data, new_Url, tap));
+                // A neighbouring month of the same year has the new rate but no bonus.
+                DateTime other_Month = month.AddMonths(month.Month == 12 ? -1 : 1);
+                string[] screens = Device_Run.Session(data, new_Url, tap, Tap_Tab(other_Month)).Split("\n> ");
+                string after = screens[1];
                 // (270 € + 150 € bonus) for each of the two children.
                 Assert.Matches(@"Amount:\s+840 €", after);
                 // 300 € is the 150 € bonus for each of the two children.
                 Assert.Contains("child bonus of 300 €", after);
+                // 2 × 270 € without any bonus.
+                Assert.Matches(@"Amount:\s+540 €", screens[2]);
+                Assert.DoesNotContain("child bonus", screens[2]);
             }
             finally
             {
